On iOS, the vendor ledger report page always shows its toolbar button, even when the report says its copy and print actions should be hidden. Android already respects that: its "Download PDF" and "Send" entries appear and disappear with ShowCopyPrintButton. An iOS user can therefore open the report actions at a moment when an Android user is not offered them. The iOS button should follow the same setting, including when the setting changes while the page is open. The icon, its position, the command it runs and everything on Android should stay as they are.

The page gives each platform its own toolbar. Android gets pdf and send, and each of those binds BindableToolbarItem.IsVisibleProperty to the path ShowCopyPrintButton. iOS gets a single item, view, whose command is bound to DisplayActionSheetCommand, but its visibility is a plain assignment: view.IsVisible = true. Nothing in that branch consults ShowCopyPrintButton, so the icon stays regardless of what the report says. The comment above the case even records this as a fact, without giving a reason for it.

I read this as a defect, not a deliberate platform difference. The action sheet behind DisplayActionSheetCommand is probably the iOS way of offering the same actions that Android lists separately, since iOS has no overflow menu like the one the Android items go into. If the flag decides whether those actions are offered, it should decide it on both platforms. The contents of that sheet still have to be checked in the view model, but the name of the command and the absence of any other iOS item point that way.

Two inputs show the difference. With ShowCopyPrintButton false, the present iOS branch leaves view.IsVisible at true and the icon is offered, while pdf and send on Android both receive false. Under the new lines view receives false as well. With ShowCopyPrintButton true, the present iOS value is true and the new one is also true, so a report that is ready for its actions looks the same as today. If the flag goes from false to true while the page is open, the iOS item now follows, provided the view model raises a change notification, which the Android items already depend on.

The smallest remedy would be to replace the assignment with a third copy of the visibility binding. That would work, but the copying is how the branches came to differ: each item repeats two nearly identical SetBinding calls, and one of them was written differently. I prefer a private method, BindToolbarItem, that takes an item and a command path and sets both bindings. The visibility path then stands in one place, and an item bound through it cannot get a command without also following the flag.

I also considered making the decision in code, by reading the flag in the constructor and only adding the iOS item when it is true. That would freeze the answer at construction time, when the report has probably not loaded yet. A binding keeps listening, and it is the mechanism the Android branch already relies on, so it brings no new behaviour of its own to reason about.

The direct assignment has to go completely; it cannot stay as a starting value placed after the binding. In Xamarin.Forms, setting a bindable property by hand can discard a one-way binding on it, and the Binding objects here set no Mode, so they take the default mode of the property. Leaving IsVisible = true after the binding could silently bring the old behaviour back. I put a short remark about this next to the visibility binding, because it is an easy mistake to make later.

The source of the bindings deserves a look. NameEntry is a get-only property with no initialiser, so it may well be null, and a Binding with a null Source falls back to the binding context of the item. I leave that arrangement alone. The command on view already uses Source = NameEntry, and the new visibility binding uses the same source, so whatever object supplies DisplayActionSheetCommand is also asked for ShowCopyPrintButton. The navigation service maps VendorLedgerReportFormViewModel to this page on every platform, so the property Android binds to should be there on iOS too.

One edge case is the moment before the source resolves. Until then IsVisible holds the default of BindableToolbarItem, where today iOS has an explicit true. The Android items already start in that state and are bound before they are added to ToolbarItems. I keep that order for iOS, so the control meets the same sequence it handles now. How the control reacts when a visible item turns hidden lives in its own class, and it is worth trying on an iOS device, since this page has not exercised that path there before.

Several comments have to move with the behaviour. The file header speaks only of commands being bound, the iOS comment says the item stays shown, and the summary on NameEntry refers to bindings made below it, which now all sit in the shared method. On Android I pass PDFCommand and SendCommand through the same method, with the same source and paths, so the entries keep their commands and still show and hide together. Their texts and their Secondary order are untouched, as are toolbar.png and the Primary order on iOS.

A test should build the page with Device.RuntimePlatform reporting iOS and a binding context that exposes DisplayActionSheetCommand and a notifying ShowCopyPrintButton. It should pin down that the item is not visible while the flag is false, becomes visible once the flag turns true, and hides again when it returns to false. A companion case for Android should assert that both entries still follow the flag and still carry their own commands, so that sharing the binding code cannot mix them up.

@@ -1,8 +1,9 @@
 /*
  * Sets up the vendor ledger report page. After the XAML loads, it styles the data grid with
  * alternating rows and a custom style. It then adds toolbar items for the current platform,
- * binding their commands by path name to the object held in NameEntry. iOS gets one icon item,
- * Android gets two text items, and any other platform gets none.
+ * binding their commands and visibility by path name to the object held in NameEntry. iOS gets one
+ * icon item and Android gets two text items, all of which follow ShowCopyPrintButton. Any other
+ * platform gets none.
  */
 using Syncfusion.SfDataGrid.XForms;
 using SQLite;
@@ -20,8 +21,8 @@
     public partial class VendorLedgerReportFormView : ContentPage
     {
         /// <summary>
-        /// Every toolbar binding below uses this value as its Source, so the command and visibility
-        /// paths are resolved against it.
+        /// BindToolbarItem uses this value as the Source of every toolbar binding, so the command and
+        /// visibility paths are resolved against it on each platform.
         /// </summary>
         public object NameEntry { get; }
 
@@ -42,15 +43,11 @@
             // Add a toolbar button here
             switch (Device.RuntimePlatform)
             {
-                // On iOS, visibility is set to true directly rather than bound, so this item stays
-                // shown.
+                // On iOS, a single icon opens the action sheet. It shows and hides with
+                // ShowCopyPrintButton, just like the Android items.
                 case Device.iOS:
                     {
-                        // set a toollbar bindable property
-                        view.SetBinding(MenuItem.CommandProperty, new Binding { Source = NameEntry, Path = "DisplayActionSheetCommand" });
-
-                        // Show bindable
-                        view.IsVisible = true;
+                        BindToolbarItem(view, "DisplayActionSheetCommand");
 
                         view.IconImageSource = "toolbar.png";
                         view.Order = ToolbarItemOrder.Primary;
@@ -62,24 +59,15 @@
                 // on the bar.
                 case Device.Android:
                     {
-                        // set a toollbar bindable property
-                        pdf.SetBinding(MenuItem.CommandProperty, new Binding { Source = NameEntry, Path = "PDFCommand" });
-
-                        // Show bindable
-                        pdf.SetBinding(BindableToolbarItem.IsVisibleProperty, new Binding { Source = NameEntry, Path = "ShowCopyPrintButton" });
+                        BindToolbarItem(pdf, "PDFCommand");
                         
                         pdf.Order = ToolbarItemOrder.Secondary;
                         pdf.Text = "Download PDF";
                         this.ToolbarItems.Add(pdf);
 
-                        // set a toollbar bindable property
-                        send.SetBinding(MenuItem.CommandProperty, new Binding { Source = NameEntry, Path = "SendCommand" });
-
-                        // Show bindable
-                        send.SetBinding(BindableToolbarItem.IsVisibleProperty, new Binding { Source = NameEntry, Path = "ShowCopyPrintButton" });
-
-                        // Both Android items bind visibility to the same ShowCopyPrintButton path,
+                        // BindToolbarItem gives both Android items the same ShowCopyPrintButton path,
                         // so they show and hide together.
+                        BindToolbarItem(send, "SendCommand");
                         send.Order = ToolbarItemOrder.Secondary;
                         send.Text = "Send";
                         this.ToolbarItems.Add(send);
@@ -88,5 +76,22 @@
                     }
             }
         }
+
+        /// <summary>
+        /// Binds the command and the visibility of a toolbar item. Every item follows
+        /// ShowCopyPrintButton, so the report actions are offered under the same condition on each
+        /// platform.
+        /// </summary>
+        /// <param name="item">The item to bind, before it is added to ToolbarItems.</param>
+        /// <param name="commandPath">The path of the command, resolved against NameEntry.</param>
+        private void BindToolbarItem(BindableToolbarItem item, string commandPath)
+        {
+            // set a toollbar bindable property
+            item.SetBinding(MenuItem.CommandProperty, new Binding { Source = NameEntry, Path = commandPath });
+
+            // Show bindable. Do not assign IsVisible directly afterwards, because that can discard
+            // this binding.
+            item.SetBinding(BindableToolbarItem.IsVisibleProperty, new Binding { Source = NameEntry, Path = "ShowCopyPrintButton" });
+        }
     }
 }
